The manager can log a Facebook user in but gives callers no way to log them out again. A shared device therefore stays tied to the first player, with that player's id, name, picture, permissions and friends still published.

Callers need to be able to end the session on request, including while the token is being re-checked. Once accepted, the manager should stop reporting a login, fail unfinished work, forget the user and announce who left. A login asked for straight afterwards must open a fresh session. With nobody logged in, the request should be refused.

The class treats being logged in as a place in its state machine: IsLoggedIn is true when m_currentState is m_stateLoggedIn or m_stateCheckToken. Update moves the machine only when the current state has set its own Next. Nothing a caller can do asks the machine to leave a good login, and the RequestType values run from Init to Permissions with no entry for leaving. The only public signal of a login ending is LoginInvalidated, which by its name covers a token that has gone bad, not a user who wants to leave.

Calling the SDK's LogOut from game code would not be enough. m_currentState would still be m_stateLoggedIn, IsLoggedIn would still answer true, and requests would still be accepted against a token that no longer exists. The user fields filled by SetupUserData would stay too. The logout has to go through this class, because this class owns the state, the queue and the user data.

I make it a queued request like the others, with its own RequestType at the end of the enum so the existing numeric values keep their meaning. The queue position is the main reason for choosing this over a plain flag. Everything ahead of the Logout entry belongs to the session that is ending, and everything behind it belongs to the next one. A boolean would lose that boundary, and switching accounts, which is Logout followed at once by Login, depends on it.

IsLoggedIn has to turn false as soon as the logout is accepted, not a frame later. Take m_currentState at m_stateLoggedIn and a caller who logs out and then logs in within the same frame. Under the present expression IsLoggedIn stays true until the state changes, so Login would treat the user as already logged in and probably answer its callback at once with null. With the pending check added, IsLoggedIn is false at that second call, and the Login is queued behind the Logout as a real request. The same check makes RequestFriends return false in that gap, and makes a second Logout return false.

Next comes how the machine gets to the logout state. I could let the logged-in state look for a Logout entry, as other states look for Login, but a logout must also be accepted during the token check. That state waits on a network reply, and the reply can already have set Next before the caller asks to leave. If that Next led to the authentication error path, a requested logout would probably come out as an invalidated login, with the Logout request itself marked as failed. So the priority belongs in one place, in Update.

I add a NextState property that returns m_stateLogout while a Logout is pending and m_currentState.Next otherwise. Update ticks only when NextState is null and then loops while it is not. With no logout pending, the value is exactly m_currentState.Next, so every current transition runs in the same order as today. With one pending, the state gets no further tick, which means a request that has not begun is not sent only to be failed straight away. The loop ends because the logout state completes the Logout entry in its Enter, and NextState then falls back to the ordinary Next.

Overriding Next has a side effect in the user-data state. Its Exit acts when Next == NextFailed and passes the error to Login requests. Suppose the token check has just failed, Next is NextFailed, and the queue holds Logout then Login. Under the present condition that Exit would complete the new Login with the old session's error. With the extra test on IsLogoutPending, Exit leaves the queue alone, and the Login survives to open the next session.

The same state also becomes one the machine can leave while its SDK call is still outstanding. Enter resets Next, so a late reply that arrives between visits does no harm. A reply from an earlier visit that arrives during a later one would decide that later check, though. Each Enter therefore takes a new visit number, the callback captures it, and a reply carrying an old number is ignored. The number is raised before the call to FB.API, so a callback that runs inside the call still counts as current.

The logout state treats older entries by type. Graph, feed, app and permission requests that are not complete are failed through CompleteAsFailure, so their callers hear back. If the SDK's reply turns up later, Complete should ignore it, because these requests probably take effect only once; that guard matters here, since otherwise the previous player's friends could come back. Older Login entries are removed without a callback. They were queued while the user was already logged in, so their callers have been answered, and leaving them in place would reopen the login dialog straight after the logout. Init entries stay where they are, since they have nothing to do with the session.

As an example, let the queue be an answered Login, an unfinished feed request, Logout, and a new Login. The first Login is dropped, the feed request completes as an error, Logout completes without one, and the last Login stays. The machine then moves on to m_stateInitialised in the same Update, and the next frame can start the login. Callbacks that run in that loop can only append to the queue, so they never shift an entry that is still ahead of the Logout.

There is a similar boundary in the logged-in state's Enter. Its loop completes every Login it meets, and it reads the count again on each pass. A Login callback that logs out and then logs in again would append both entries, and the present loop would reach the new Login and complete it as a success for the session being left. Stopping at a Logout entry prevents that, while Logins queued before it are still settled.

User data is cleared before any callback runs, so a failed request's handler does not read the old player's details. That also means a handler of the new LoggedOut event could not learn who left, so the event carries the former id, much as LoginInvalidated carries a string. Between an accepted Logout and the next Update the old values are still readable, although IsLoggedIn is already false; I state that on the method. The permission lists are replaced with empty ones, in keeping with how SetPermissions works, and the friend list is emptied in place.

Callers elsewhere in the program subscribe to LoginInvalidated and call Login with a callback. Both keep their signatures, and a requested logout does not raise LoginInvalidated, so an application can tell the two endings apart. Logout is refused while a login is still being set up, since IsLoggedIn is false then; that matches RequestFriends. One thing still to check is that the SDK drops its token at once in LogOut on every target platform, because a login that follows immediately probably relies on it.

Tests should pin the ordering above all. Logging out with an unfinished request must give that request an errored callback and the Logout a clean one, and then raise LoggedOut once with the old id. Logout followed by Login in one frame must reach the login dialog without completing that Login early. A logout during the token check must behave the same before the reply, after a good reply and after a failed one, and must never raise LoginInvalidated. A Login made while already logged in must not get a second callback when the logout runs.

@@ -2,6 +2,7 @@
  * Drives the Unity Facebook SDK through a small state machine and a queue of request objects.
  * Callers add FacebookRequest objects through Initialise, Login, API, Feed and similar methods.
  * Each frame, Update either ticks the current state or carries out the transition it asked for.
+ * A pending Logout request overrides both and takes the machine through the logout state.
  * The states initialise the SDK, log in, fetch the user's profile, then start queued requests, and
  * they fail pending work on errors. All states share the owner's m_activeRequests list, and the
  * base state removes completed entries from it. SDK callbacks set Next, and the request subclasses
@@ -29,6 +30,12 @@
 		public event System.Action 		LoggedIn;
 		public event System.Action		LoginFailed;
 		public event System.Action<string>	LoginInvalidated;
+		/// <summary>
+		/// Raised once a logout asked for through Logout has finished, with the id of the user who
+		/// was logged in, since UserFBID is already cleared by then. A login that turns out to be
+		/// no longer valid is reported by LoginInvalidated instead.
+		/// </summary>
+		public event System.Action<string>	LoggedOut;
 
 		#region StateMachine
 
@@ -46,7 +53,7 @@
 			/// <summary>
 			/// A non-null value asks for a transition, and FacebookManager.Update performs it by
 			/// calling Exit, switching states and calling Enter. SDK callbacks often set it between
-			/// frames.
+			/// frames. A pending logout takes precedence over any value set here, see NextState.
 			/// </summary>
 			public StateBase Next{ get; protected set; }
 
@@ -255,14 +262,24 @@
 				// The reset comes after base.Enter and before the SDK call, so even if the
 				// callback runs during FB.API, the Next and m_result it sets are not overwritten.
 				m_result = null;
+				// A logout can leave this state while the call is still outstanding. The visit
+				// number keeps such a late reply from deciding the outcome of a later visit.
+				int visit = ++m_visit;
 				Facebook.Unity.FB.API( m_doFullQuery ? c_getCoreDataQuery : c_checkAuthDataQuery, 
-					Facebook.Unity.HttpMethod.GET, OnReceivedUserData );
-			}
+					Facebook.Unity.HttpMethod.GET, (reply) =>
+					{
+						if( visit == m_visit )
+							OnReceivedUserData( reply );
+					} );
+			}
+			private int m_visit;
 
 			public override void Exit()
 			{
 				base.Exit();
-				if( Next == NextFailed )
+				// When a logout overrides a failed reply, the queued Login requests belong to the
+				// next session and must not receive this session's error.
+				if( Next == NextFailed && !m_owner.IsLogoutPending )
 				{
 					for( int i=0;i<m_owner.m_activeRequests.Count;++i )
 					{
@@ -321,6 +338,11 @@
 				for( int i = 0; i < m_owner.m_activeRequests.Count; ++i )
 				{
 					FacebookRequest fbr = m_owner.m_activeRequests[i];
+					// A Login callback may itself ask for a logout and then a fresh login. Whatever
+					// is queued behind that Logout belongs to the next session, so it is not
+					// settled here.
+					if( fbr.Type == FacebookRequest.RequestType.Logout )
+						break;
 					if( fbr.Type == FacebookRequest.RequestType.Login )
 						fbr.Complete();
 				}
@@ -398,6 +420,73 @@
 
 			public StateBase 					NextAfterError{ get; set; }
 		}
+
+		/// <summary>
+		/// This predicate finds a Logout request that the logout state has not settled yet.
+		/// </summary>
+		private static System.Predicate<FacebookRequest> s_isPendingLogoutPred = new System.Predicate<FacebookRequest>((FacebookRequest fbr) => fbr.Type == FacebookRequest.RequestType.Logout && !fbr.IsComplete);
+
+		private StateLogout						m_stateLogout;
+		/// <summary>
+		/// Ends the session at the user's request. It is only entered while a Logout request is
+		/// pending, and the position of that request splits the queue: entries ahead of it belong to
+		/// the session that ends here, entries behind it to the next one.
+		/// </summary>
+		private class StateLogout: StateBase
+		{
+			public StateLogout( FacebookManager mgr ):base(mgr)
+			{}
+
+			public override void Enter()
+			{
+				base.Enter();
+
+				Facebook.Unity.FB.LogOut();
+
+				// The data goes before any callback runs, so no callback can still read the old
+				// user's details. The id is kept back for the LoggedOut event.
+				string formerUserID = m_owner.UserFBID;
+				m_owner.ClearUserData();
+
+				SettleRequests();
+
+				if( m_owner.LoggedOut != null )
+					m_owner.LoggedOut( formerUserID );
+
+				// As in StateError, setting this inside Enter passes straight through to the
+				// not-logged-in state in the same frame.
+				Next = NextAfterLogout;
+			}
+
+			/// <summary>
+			/// Settles everything up to and including the Logout request. Callbacks may queue new
+			/// requests meanwhile, but those are appended behind the Logout and are left alone.
+			/// </summary>
+			private void SettleRequests()
+			{
+				List<FacebookRequest> requests = m_owner.m_activeRequests;
+				int i = 0;
+				while( !s_isPendingLogoutPred( requests[i] ) )
+				{
+					FacebookRequest fbr = requests[i];
+					if( fbr.Type == FacebookRequest.RequestType.Login )
+					{
+						// This was queued while already logged in, so its callback has been
+						// answered. Left in the queue it would reopen the login dialog.
+						requests.RemoveAt( i );
+						continue;
+					}
+					// Init requests do not depend on the session, so they stay as they are. For the
+					// rest, a reply that arrives after this is ignored by Complete.
+					if( fbr.Type != FacebookRequest.RequestType.Init && !fbr.IsComplete )
+						fbr.CompleteAsFailure();
+					++i;
+				}
+				requests[i].Complete();
+			}
+
+			public StateBase 					NextAfterLogout{ get; set; }
+		}
 		#endregion StateMachine
 
 		//Local data
@@ -443,9 +532,15 @@
 
 		/// <summary>
 		/// This is also true during the id-only token check, so API calls are still accepted and
-		/// queued while the token is being re-verified.
-		/// </summary>
-		public bool								IsLoggedIn { get { return m_currentState == m_stateLoggedIn || m_currentState == m_stateCheckToken; } }
+		/// queued while the token is being re-verified. It turns false as soon as a logout has been
+		/// accepted, so nothing more is queued for the session that is ending.
+		/// </summary>
+		public bool								IsLoggedIn { get { return ( m_currentState == m_stateLoggedIn || m_currentState == m_stateCheckToken ) && !IsLogoutPending; } }
+
+		/// <summary>
+		/// True from the moment Logout accepts a request until the logout state has completed it.
+		/// </summary>
+		private bool							IsLogoutPending { get { return m_activeRequests.Exists( s_isPendingLogoutPred ); } }
 
 		public void								OnEnable()
 		{
@@ -463,6 +558,7 @@
 				m_stateGenericError = new StateError( this );
 				m_stateCheckToken = new StateConnectGetUserData( this, false );
 				m_stateLoggedInAuthError = new StateError( this, true );
+				m_stateLogout = new StateLogout( this );
 
 				//Wire em up
 				//StatePreInit
@@ -485,6 +581,9 @@
 				m_stateCheckToken.NextFailed = m_stateLoggedInAuthError;
 				m_stateLoggedInAuthError.NextAfterError = m_stateInitialised;
 
+				//Entered through NextState, not from another state's Next
+				m_stateLogout.NextAfterLogout = m_stateInitialised;
+
 				m_currentState = m_statePreInit;
 				m_currentState.Enter();
 			}
@@ -495,17 +594,32 @@
 				Initialise( null );
 		}
 
+		/// <summary>
+		/// The state to move to, or null to stay. A pending logout wins over whatever the current
+		/// state asked for. Otherwise a token check that has just failed would report a requested
+		/// logout as an invalidated login.
+		/// </summary>
+		private StateBase						NextState
+		{
+			get {
+				if( IsLogoutPending )
+					return m_stateLogout;
+				return m_currentState.Next;
+			}
+		}
+
 		public void Update()
 		{
 			// The current state only ticks when no transition is pending. The loop then follows
 			// chained transitions, so a state whose Enter sets Next, like StateError, is passed
-			// through at once.
-			if( m_currentState.Next == null )
+			// through at once. StateLogout completes the Logout request in its Enter, which hands
+			// control back to the states' own Next values.
+			if( NextState == null )
 				m_currentState.Update();
-			while( m_currentState.Next != null )
+			for( StateBase next = NextState; next != null; next = NextState )
 			{
 				m_currentState.Exit();
-				m_currentState = m_currentState.Next;
+				m_currentState = next;
 				m_currentState.Enter();
 			}
 		}
@@ -526,6 +640,20 @@
 			if( IsLoggedIn && onCompleteCallback != null )
 				onCompleteCallback( null );
 			m_activeRequests.Add( new FacebookRequest( FacebookRequest.RequestType.Login, onCompleteCallback ) );
+		}
+
+		/// <summary>
+		/// Asks for the current session to end, and returns false if nobody is logged in. IsLoggedIn
+		/// is false from here on, while the user data is cleared on the next Update. Requests that
+		/// are still unfinished then are failed, so their callbacks run before this one. A Login
+		/// made after this call is kept and starts a new session once the logout is done.
+		/// </summary>
+		public bool Logout( System.Action<FacebookRequest> onCompleteCallback=null )
+		{
+			if( !IsLoggedIn )
+				return false;
+			m_activeRequests.Add( new FacebookRequest( FacebookRequest.RequestType.Logout, onCompleteCallback ) );
+			return true;
 		}
 
 		public bool RequestFriends( System.Action<FacebookRequest> onCompleteCallback=null )
@@ -690,6 +818,16 @@
 			SetPermissions(permissionsGranted, permissionsDeclined);
 		}
 
+		/// <summary>
+		/// Forgets everything that was fetched for the user. The permission lists become empty
+		/// lists, not null, so they can still be read while nobody is logged in.
+		/// </summary>
+		private void ClearUserData()
+		{
+			SetupUserData( null, null, null, new List<string>(), new List<string>() );
+			m_friends.Clear();
+		}
+
 		private void SetPermissions(List<string> permissionsGranted, List<string> permissionsDeclined)
 		{
 			// The lists are stored by reference, replacing the previous instances rather than
@@ -710,12 +848,14 @@
 			Graph,
 			Feed,
 			AppRequest,
-			Permissions
+			Permissions,
+			Logout
 		}
 
 		/// <summary>
 		/// The state machine filters on this value: Init and Login requests are settled by the init
-		/// and login states, and the others are started in StateLoggedIn.
+		/// and login states, Logout requests by StateLogout, and the others are started in
+		/// StateLoggedIn.
 		/// </summary>
 		public RequestType						Type{ get; protected set; }
 		public bool								IsComplete { get; protected set; }
